Dungeon title labels only get the Japanese font when their text is exactly one of two hard-coded names. Any other dungeon whose entrance title is Japanese is left in the fallback font, because these titles sit outside the Auga UI roots and are never caught by the general check. Supporting another dungeon, or a different translation of a name, currently means rebuilding the plugin. Users should be able to list extra dungeon title texts in the plugin's config file (a comma-separated ExtraDungeonTitles setting) and have those titles treated like the built-in two. The built-in names must keep working.

Today IsDungeonTitle accepts a label only when its object is named "Title" and its trimmed text equals "吠える洞くつ" or "埋葬室". ProcessText uses that check, together with IsMiniMapBiome, to give the Japanese font to labels that IsAugaUiText would otherwise miss. So any dungeon entrance title other than those two, for example a Japanese title from a mod or another locale file, keeps its original font and probably shows missing-glyph boxes. The list exists only as two literals inside a comparison, so it cannot be extended without changing the code.

The file already derives from BaseUnityPlugin, so the natural place for a user-editable list is the BepInEx config that the base class exposes through Config. I will bind one string entry in a "Fonts" section, named ExtraDungeonTitles, with an empty default, and parse it as a comma-separated list. A single string keeps the config readable and avoids inventing a new file format. This needs the BepInEx.Configuration namespace for ConfigEntry, which is part of the library the file already uses.

IsDungeonTitle is static, like the other label checks, and is called from ProcessText. Rather than making it an instance method or routing through _instance, I will move the two built-in names into a static HashSet<string> and have IsDungeonTitle ask whether the set contains the trimmed text. The set's default comparer is ordinal and case-sensitive, which is exactly what the present == comparisons do, so the built-in names behave as before. The "Title" object-name check stays in front, so a configured text never matches labels with other names.

Loading happens in Awake, before the TEXT_CHANGED_EVENT hook and the Harmony patches are installed, so the set is complete before any path can reach ProcessText. A small LoadExtraDungeonTitles method splits the value on commas, trims each part, skips empty parts and adds the rest, logging each new title once. Duplicates of the built-in names are simply ignored because Add returns false for them. A null config value is treated as empty.

I considered reacting to SettingChanged so titles update at runtime, but removing a title would then need the set rebuilt from the built-ins, and labels already switched would stay switched until restart anyway. Reading the value once at start is simpler and matches how the rest of the plugin sets itself up in Awake; the task asks only that configured titles apply, which a restart satisfies.

Examples: a label named "Title" with text " 埋葬室 " trims to "埋葬室" and matches both now and afterwards. A label named "Title" with text "X洞窟" returns false today; with ExtraDungeonTitles set to "X洞窟, ,Y" the parsed set gains "X洞窟" and "Y" (the blank middle entry is skipped), so it returns true and ProcessText calls ApplyJapaneseFont on it. A label named "Heading" with the same text still returns false because the name check comes first.

Edge cases: the static set survives if the plugin object is destroyed and created again, so titles added earlier remain; that is harmless since the config would add the same ones again. Entries containing commas cannot be expressed, which I accept since dungeon names do not contain them. Whitespace around entries is trimmed just as label text is trimmed, so both sides of the comparison are normalised the same way.

A test should pin down that the two built-in names still match with surrounding whitespace, that a configured title matches only on a "Title" object, that empty and blank entries do not make an empty trimmed label match, and that matching remains case-sensitive. The doc comment on IsDungeonTitle has to change, since it currently speaks of exactly two listed strings.

@@ -10,6 +10,7 @@
  * keyboard, graphics and backup-warning fixes against it.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
 
         private const string TargetFontName = "NotoSansJP-Regular SDF";
         /// <summary>
+        /// Trimmed texts that IsDungeonTitle accepts on a "Title" label. The two built-in names
+        /// are always present; LoadExtraDungeonTitles adds the ones from the config file.
+        /// </summary>
+        private static readonly HashSet<string> DungeonTitles = new HashSet<string>
+        {
+            "吠える洞くつ",
+            "埋葬室"
+        };
+        /// <summary>
+        /// Comma-separated extra dungeon titles, read once in Awake.
+        /// </summary>
+        private ConfigEntry<string> _extraDungeonTitles;
+        /// <summary>
         /// Seconds of unscaled time between periodic passes in Update, so the passes still run
         /// while the game is paused with timeScale at zero.
         /// </summary>
@@ -117,9 +131,33 @@
         {
             _instance = this;
             Logger.LogInfo("[AUGA JPN PATCH] Started v0.2.0");
+            _extraDungeonTitles = Config.Bind(
+                "Fonts",
+                "ExtraDungeonTitles",
+                string.Empty,
+                "Additional dungeon title texts, separated by commas, that always use the Japanese font."
+            );
+            LoadExtraDungeonTitles();
             TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
             InstallEarlyFontPatches();
             InstallSettingsPatches();
+        }
+
+        /// <summary>
+        /// Splits the config value on commas, trims each part and adds the non-empty ones to
+        /// DungeonTitles; for example "A, ,B" adds A and B.
+        /// </summary>
+        private void LoadExtraDungeonTitles()
+        {
+            string raw = _extraDungeonTitles.Value ?? "";
+            foreach (string part in raw.Split(','))
+            {
+                string title = part.Trim();
+                if (title.Length == 0)
+                    continue;
+                if (DungeonTitles.Add(title))
+                    Logger.LogInfo("[AUGA JPN PATCH] Extra dungeon title: " + title);
+            }
         }
 
         /// <summary>
@@ -424,15 +462,15 @@
         }
 
         /// <summary>
-        /// Matches only objects named "Title" whose trimmed text equals one of the two listed
-        /// strings.
+        /// Matches only objects named "Title" whose trimmed text is in DungeonTitles, that is one
+        /// of the built-in names or a configured extra title, compared case-sensitively.
         /// </summary>
         private static bool IsDungeonTitle(TMP_Text text)
         {
             if (text.gameObject.name != "Title")
                 return false;
             string value = (text.text ?? "").Trim();
-            return value == "吠える洞くつ" || value == "埋葬室";
+            return DungeonTitles.Contains(value);
         }
 
         /// <summary>
